In the discovery report CSV, the File Name and File Extension columns are wrong for some objects. An unmanaged file whose name contains its extension text more than once loses all of those pieces: "main.css.c" is reported as "mainss". For a managed object whose file-system name does not start with its exact title and a dot, the whole name lands in the extension column and also feeds the Generic File Type lookup. Unmanaged names should lose only their final extension. Managed rows should show the real extension of a lone file, and leave the column empty when the object has no file or several.

Both faults come from the same habit: the report works out names and extensions by replacing text inside a string, as if the text could only sit where it is expected. String.Replace knows nothing about position. It removes every match, and when there is no match it hands the input back untouched without any sign that something went wrong. Each branch of the CSV generation runs into one of those two behaviours.

In the unmanaged branch, the file name is taken from the path and then every occurrence of a dot plus the extension is removed. For "Plan.docx" this gives "Plan", which is right. For "main.css.c" the extension is "c", so ".c" is removed both from the end and from the front of ".css", and the report says "mainss". A file called "notes.txt.txt" comes out as "notes", although the file without its extension is "notes.txt". Someone who tries to find the file from the report is looking for a name that does not exist.

The managed branch goes the other way round: it takes the file-system name and removes the title followed by a dot, expecting the extension to remain. That works when the name really is the title, a dot and the extension. If the title is "Q1/Q2 Plan" and the file-system name comes back as "Q1_Q2 Plan.docx", nothing matches and the extension becomes "Q1_Q2 Plan.docx". A title containing characters that a file name cannot hold is probably the usual way to get there. A name that carries no extension at all, which I expect for an object with several files or none, also passes through whole.

The damage in the managed case is not limited to one column. The very next statement passes the extension to GenericFileType.Lookup, so a complete file name is looked up as though it were a type. Whatever the lookup returns for such a key, it is probably not the type of the document. Correcting the extension before that call gives the lookup the right input, and the lookup itself can stay as it is.

For unmanaged files, Path.GetFileNameWithoutExtension does what is wanted: it drops the directory and cuts at the last dot only. "main.css.c" becomes "main.css", "notes.txt.txt" becomes "notes.txt", and "Plan.docx" is still "Plan". The extension is already stripped of its leading dot just above, so the two columns together describe the real name again. I considered a check on the end of the string followed by a Substring, but that would only rebuild by hand what the platform method already offers.

For managed objects I could apply Path.GetExtension to the file-system name, which would cure the title mismatch. It would still guess wrongly for an object without a single file: a title such as "Minutes v1.2" would be given the extension "2". The object version already exposes its files, and each ObjectFile knows its own Extension. Reading it there removes the title from the question altogether, so I prefer that source to parsing any name.

That leaves the question of what to report when there is not exactly one file. With no files there is no extension, and with several there is no single correct value, since picking the first would depend on the order in which the vault lists them. An empty field is the honest answer in both cases. This also applies when several files happen to share an extension; treating that as a special case would complicate the rule for little gain. Rows that show a title in the extension column today will therefore show nothing there, and the type lookup will receive an empty string.

The new helper sits after the file size calculation and walks the collection with foreach, which avoids depending on how the collection is indexed. It treats a missing collection as no files and a missing extension as an empty string. It counts the files as it goes and clears the value unless the count is one. The surrounding comments need to follow, because the present ones describe the replacement of text, including the remark that every occurrence is removed.

Some unusual unmanaged names deserve a look so that they do not shift by accident. A name without any dot, such as "LICENSE", is unchanged under both approaches. A name with a trailing dot, "notes.", has an empty extension; today all its dots are removed and the result is "notes", and the platform method gives "notes" as well. A name like ".gitignore" consists only of an extension, so the name column is empty before and after.

A test should pin "main.css.c" and "notes.txt.txt" for unmanaged rows, with "Plan.docx" beside them as the ordinary case. For managed rows it should cover a single file whose title does not match its file-system name, an object with two files and an object with none, checking the extension in each. It is also worth asserting the Generic File Type for the mismatched title, since that column goes wrong only as a consequence.

@@ -49,6 +49,11 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Writes one CSV row for each reported object. File Extension holds the extension without
+        /// its leading dot. For unmanaged files, File Name is the name without that last extension.
+        /// For managed objects, File Extension is filled only when the object has exactly one file.
+        /// </summary>
         internal static string GenerateCsv(IInstanceModel instanceModel, bool isEvaluation)
         {
 
@@ -106,9 +111,10 @@
                         {
                         fileName = objs.VersionData.Title;
                         }
-                        // Strips "Title." from the file-system name to leave the extension. For
-                        // example, "Plan.docx" with title "Plan" gives "docx".
-                        fileNameExt = objs.VersionData.GetNameForFileSystem(false).Replace(objs.VersionData.Title + ".", "");
+                        // The extension is read from the file itself, because the file-system name
+                        // need not start with the exact title. It is empty when the object does
+                        // not have exactly one file.
+                        fileNameExt = GetSingleFileExtension(objs.VersionData);
                         genericFileType = GenericFileType.Lookup(fileNameExt).ToString();
                         // The size is the total of all files of the version, computed by
                         // GetFileSize.
@@ -133,10 +139,10 @@
                             {
                                 fileNameExt = fileNameExt.Substring(1);
                             }
-                            // Continuing the example, "C:\Docs\Plan.docx" gives "Plan.docx", and
-                            // removing ".docx" leaves "Plan". Replace removes every occurrence of
-                            // the extension text, not only the trailing one.
-                            fileName = System.IO.Path.GetFileName(filePath).Replace("." + fileNameExt, "");
+                            // Continuing the example, "C:\Docs\Plan.docx" gives "Plan". Only the
+                            // last extension is cut off, so the same text earlier in the name is
+                            // kept. For example, "main.css.c" gives "main.css".
+                            fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
                             // The directory part of the path becomes the location. For a plain
                             // file name this is empty, and "-" is written instead.
                             fileLocation = System.IO.Path.GetDirectoryName(filePath) ?? "";
@@ -391,6 +397,35 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Gets the extension of the only file of the object version. The result is empty when the
+        /// version has no files, or has several and so no single extension to report.
+        /// </summary>
+        /// <param name="objectVersion">The object version.</param>
+        internal static string GetSingleFileExtension(ObjectVersion objectVersion)
+        {
+            var files = objectVersion.Files;
+            string extension = "";
+            int fileCount = 0;
+
+            if (files != null)
+            {
+                foreach (ObjectFile file in files)
+                {
+                    extension = file.Extension ?? "";
+                    fileCount++;
+                }
+            }
+
+            // With several files, the extension of any one of them would be an arbitrary pick.
+            if (fileCount != 1)
+            {
+                extension = "";
+            }
+
+            return extension;
+        }
+
 
     }
 }
